The achievement list always shows every kept row together: rewards waiting to be received, achievements still in progress, and those already received. The only help is the sort order, so a player with a long history has to scroll past everything else to review one group. Let the menu's buttons narrow the list to one of those three groups, or go back to all of them. Opening the menu should still show the full list in today's order. The chosen view should survive the rebuild after a reward is received, and choosing the current view again should leave the list alone.

The list is built in two stages. RebuildUI first collects the table entries worth showing into allDataList, then sorts them with CompareAchieveData and adds one icon for each. Nothing between the sort and the icon lets a row be left out, so whatever the first stage keeps ends up on screen.

The information needed to split the list already exists. Each AchieveData carries fulfiled and received, and CompareAchieveData turns that pair into a rank: received gives 2, fulfilled but not received gives 0, and anything else gives 1. Those three ranks are exactly the three groups a player would want to look at separately. At the moment they are bare numbers inside the comparer, written out once for each side, and nothing else can ask which group a row belongs to.

So I start by giving the groups names. AchieveState has Receivable, InProgress and Received with the values 0, 1 and 2, and GetState maps a row to one of them, with received checked first just as the comparer does. The comparer then casts the result to int. The ranks come out unchanged for every combination of the two booleans, including a row that is received but not fulfilled, which stays at 2. The tie break on Index is untouched. Sorting and filtering now share one rule, so a row cannot be sorted as one group and filtered as another.

The current choice is held in stateFilter, a nullable AchieveState where null means every row is listed. I considered a fourth enum member for the full view, but that would be a value no row can ever have, sitting in a type whose values double as sort ranks. Null says the same thing without that oddity. AchieveData also has a hidden flag that looks tempting, but it is passed on to the icon, and what the icon does with it is probably a matter of appearance. A row outside the chosen view should have no icon at all, so I leave that flag alone.

Where the filter sits matters more than how it is written. The collecting loop remembers prevType and prevFulfiled from the last entry it kept, and uses them as the reference for the next entry. If I skipped rows in there because of the chosen view, that memory would change and an in-progress target could vanish simply because its fulfilled predecessor had been filtered away. The check therefore goes into the second loop, after the sort, where every decision about which entries qualify has already been made. Each narrowed view is then a subset of the full list in the same relative order.

Take three kept rows: one fulfilled and not received with Index 5, one received with Index 1, and one not fulfilled with Index 3. Under the present lines their ranks are 0, 2 and 1, so the icons appear in the order Index 5, 3, 1, and all three are always there. Under the new lines the full view gives the same three in the same order. The receivable view gives only Index 5, the in-progress view only Index 3, and the received view only Index 1.

Suppose the player then receives the reward for Index 5 while looking at the receivable view. As the header comment describes, the login data is replaced and the list is rebuilt after a successful receive. Assuming the new flags mark that row as received, GetState now returns Received, the row no longer matches, and the view ends up with no achievement icons. That is the behaviour I want, since the group really is empty, and the player stays in the view they picked and is not thrown back to the full list.

An empty view shows just the bottom spacer, because that is added after the loop whatever the loop did. I thought about an explicit message for this case, but it would need either new localized text or a new scene object, and neither belongs to the narrowing itself. It can follow later if the blank list proves confusing.

The entry points are four methods without parameters: ShowAll, ShowReceivable, ShowInProgress and ShowReceived. Parameterless methods are the simplest thing to attach to a UI button, and they keep AchieveState protected so that no other class has to know about it. All four go through ChangeFilter, which returns early when the requested view is already active. A rebuild throws away all the icons and resets the scroll position, so without that check a second tap on the active button would move the player back to the top for no gain.

Init sets stateFilter back to null before calling RebuildUI. If the controller object outlives a visit to the menu, which it probably can, a filter left over from last time would otherwise make achievements seem to be missing. Clearing it there keeps opening the menu exactly as it is today. Any other code that calls RebuildUI directly gets the full list unless a button has narrowed it, so nothing changes for a scene whose buttons are not wired. Wiring those buttons is scene work that still has to be done before players see the feature.

Two comments need to keep up. The header says one icon is added per entry, which is no longer true in a narrowed view, and it should also mention how the view is switched and reset. The summary on AchieveData says the state is used to sort rows and configure icons, and choosing the listed rows now joins that. The summary on the comparer still describes the ranks correctly and can stay as it is.

A test should pin GetState for all four combinations of received and fulfiled, and check that sorting the three rows above still yields Index 5, 3, 1. It should then rebuild in each view and compare the icons with the matching subset, paying particular attention to an in-progress row whose fulfilled predecessor is filtered out. Finally it should confirm that repeating the active choice leaves the existing icons in place, and that calling Init after narrowing brings every row back.

@@ -1,8 +1,10 @@
 /*
  * Builds the achievement list from the achievement table and the user's flags, shows a detail
  * dialog for a tapped row, and sends the request to receive its reward. Init stores the scroll
- * param and calls RebuildUI, which clears the grid, filters and sorts the table entries and adds
- * one icon per entry, each wired to OpenDialog. OpenDialog records the entry in currentItem, and
+ * param, goes back to the full view and calls RebuildUI, which clears the grid, filters and sorts
+ * the table entries and adds one icon per entry that belongs to the chosen view, each wired to
+ * OpenDialog. ShowAll, ShowReceivable, ShowInProgress and ShowReceived switch the view and
+ * rebuild the list. OpenDialog records the entry in currentItem, and
  * Receive reads it to send the request. The dialog's "Close" animation event hides it and clears
  * currentItem. After a successful receive the login data is replaced by the server response and
  * the list is rebuilt, so the rows reflect the new flags.
@@ -40,8 +42,21 @@
 		/// </summary>
 		protected Table.AchieveTable currentItem = null;
 		/// <summary>
-		/// Per-row state computed once in RebuildUI, used both to sort the rows and to configure
-		/// each icon; RebuildUI always sets hidden to false.
+		/// Reward state of a row. The values double as the sort rank, lowest first.
+		/// </summary>
+		protected enum AchieveState
+		{
+			Receivable = 0,
+			InProgress = 1,
+			Received = 2,
+		}
+		/// <summary>
+		/// The only state that is listed, or null while every row is listed.
+		/// </summary>
+		protected AchieveState? stateFilter = null;
+		/// <summary>
+		/// Per-row state computed once in RebuildUI, used to sort the rows, to choose the listed
+		/// ones and to configure each icon; RebuildUI always sets hidden to false.
 		/// </summary>
 		protected class AchieveData
 		{
@@ -84,6 +99,8 @@
 			{
 				listParam = new ScrollParam();
 			}
+			// A view chosen on an earlier visit must not hide rows when the menu is opened again.
+			stateFilter = null;
 			RebuildUI();
 
 			if (dialogDriver != null)
@@ -94,6 +111,48 @@
 
 		public void OnClose()
 		{
+		}
+
+		/// <summary>
+		/// Button handlers that choose which rows are listed. The choice lasts until another one
+		/// is made or Init runs again.
+		/// </summary>
+		public void ShowAll()
+		{
+			ChangeFilter(null);
+		}
+
+		public void ShowReceivable()
+		{
+			ChangeFilter(AchieveState.Receivable);
+		}
+
+		public void ShowInProgress()
+		{
+			ChangeFilter(AchieveState.InProgress);
+		}
+
+		public void ShowReceived()
+		{
+			ChangeFilter(AchieveState.Received);
+		}
+
+		protected void ChangeFilter(AchieveState? state)
+		{
+			// Choosing the current view again keeps the rows and the scroll position.
+			if (stateFilter == state) return;
+
+			stateFilter = state;
+			RebuildUI();
+		}
+
+		/// <summary>
+		/// Received wins over fulfilled, so a received row is never reported as receivable.
+		/// </summary>
+		protected static AchieveState GetState(AchieveData data)
+		{
+			if (data.received) return AchieveState.Received;
+			return data.fulfiled ? AchieveState.Receivable : AchieveState.InProgress;
 		}
 
 		public void OnTap(UserListIconController sender)
@@ -109,8 +168,8 @@
 		/// </summary>
 		protected static int CompareAchieveData(AchieveData a, AchieveData b)
 		{
-			int priA = a.received ? 2 : a.fulfiled ? 0 : 1;
-			int priB = b.received ? 2 : b.fulfiled ? 0 : 1;
+			int priA = (int)GetState(a);
+			int priB = (int)GetState(b);
 	
 			if (priA != priB)
 			{
@@ -178,6 +237,10 @@
 			allDataList.Sort(CompareAchieveData);
 			foreach (AchieveData data in allDataList)
 			{
+				// Checked here and not in the loop above, where skipping a row would change the
+				// reference entry that decides whether the next one is kept.
+				if (stateFilter.HasValue && GetState(data) != stateFilter.Value) continue;
+
 				GameObject container = NGUITools.AddChild(grid.gameObject, listIcon);
 				ListAchieveController achieveListIcon = container.GetComponent<ListAchieveController>();
 				if (achieveListIcon != null)
